Simplify how the merge builds and places the server's entry in the Codex configuration. The table header is spelled out twice as the same string expression. Replacing a command first matches the line's indentation, then glues it back on. Placing a missing command takes two branches with a moving index. All of this sits in one long method with five ways out, so a small change to the entry has to be repeated and checked in several places. State each rule once and keep adding an entry separate from updating one. The merged text must stay identical for every input.

Merge does two jobs in one body. It decides whether the configuration already holds the server's table, and if it does, it works out where in that table the command belongs. The first job ends in either a fresh file or an appended table, the second in a replacement or one of two insertions. That makes five successful returns, each assembling its own string, and the reader has to compare them to see which parts are meant to agree.

The clearest duplication is the new table. For blank input the method returns the bracketed header, a line break, the assignment and another line break. When the server header is missing it trims trailing line breaks from the existing text, adds two breaks, and then spells out exactly the same four pieces again. Nothing ties the two together, so a change to the header text or to the entry's shape could reach one return and miss the other. I want the header held as a constant beside ServerName, and the full table composed once, right after the line break style is known.

The command replacement has a subtler awkwardness. CommandPattern captures the leading blanks in a group named indent, so the matched span covers text that must not change. Merge then has to read the group back and put it in front of the assignment before splicing. If the pattern only looks behind for the line start and the blanks, the match is precisely the text to be replaced, and the assignment can go in as it is. .NET accepts a lookbehind of variable length, so any mix of spaces and tabs still qualifies.

Take a file containing the header [mcp_servers.lighthouse-studio], a line feed, and then a line with two spaces, command = "old" and a trailing # note. The header is 31 characters long, so the line starts at index 32. Today the match begins at 32, the captured indent is two spaces, and the result is those two spaces followed by the new assignment. With the lookbehind the match begins at 34, the spaces are never touched, and the resulting line is the same. The trailing comment goes in both cases, because the rest of the line still belongs to the match.

The lookbehind must not widen what counts as a command line. It still demands a line start with nothing but spaces or tabs before the word, so a key such as my_command, or the word inside a comment, is no more eligible than before. The lookahead for an optional carriage return stays, which means a CRLF ending survives the replacement. The search also keeps its present bounds, from the server header to the end of the server's table, and the indentation of any line inside that table lies within those bounds.

The insertion code is the other place where one rule is written as two. It sets an insertion point after the header, tests both that the point is inside the text and that the character there is a line feed, increments the point, and returns. Otherwise it falls through to a second insertion at the unmoved point. The comment beside it says the header match ends before the line feed, so the only things that can follow are that line feed or the end of the file. A single comparison with the text length therefore separates the cases, and the mutable index is not needed.

With the header alone and no line break, the insertion point is 31 and so is the length. Today that falls through to the last return and gives the header, a line feed, the assignment and a line feed. The new comparison takes the end-of-file branch and appends the same pieces. With the header, a line feed and args = [] on the next line, today's code moves the point to 32 and inserts the assignment with its break there. The new code inserts at the header end plus one, also 32, so the command again lands ahead of args.

This equivalence leans on the header pattern ending at a line end, which the existing comment states and which I should confirm against the pattern itself. A header line with a CRLF ending is the case to think through: the match may include the carriage return, leaving the line feed as the next character, so inserting one past the header end is still right.

I then split the method where its two jobs meet. Merge keeps the argument check, the line break choice and the decision between a fresh, an appended and an existing table. Updating an existing table moves to a private method that receives the text, the header match, the assignment and the line break. It needs the header end both for finding the next table and for the insertion, so that sum is computed once. The table end then becomes one conditional expression instead of a default that may be overwritten.

I considered using one splice for replacement and insertion, with a zero length standing for an insertion. It would save a return, but the end-of-file case needs an extra leading break, so the special case would only move into the arguments. I also considered a TOML parser and reject it for the reason the append comment gives: rewriting the file would reorder the user's settings.

Two comments need attention. The one on the bracket-line pattern says that Merge takes the first such line as the table's end, which will be the new method's work, and the one on CommandPattern describes capturing the indentation. Merge keeps its name, parameters and results, and the view model that calls Install and reads CanInstall needs no change.

A test should pin exact output strings, not fragments, since identical text is the whole promise. The useful cases are blank input, an appended table after several trailing line breaks, an indented command with spaces and with a tab, a CRLF file for both replacement and insertion, and a header as the very last characters. One more should hold another server's command in a later table and check that it stays untouched while ours is inserted.

@@ -19,6 +19,7 @@
         private const string ConfigurationFileName = "config.toml";
         private const string BackupExtension = ".bak";
         private const string ServerName = "lighthouse-studio";
+        private const string ServerTableHeader = "[mcp_servers." + ServerName + "]";
         private const string CodexHomeEnvironmentVariable = "CODEX_HOME";
 
         /// <summary>`[mcp_servers.lighthouse-studio]`, by itself on its line.</summary>
@@ -29,17 +30,18 @@
 
         /// <summary>
         /// Any line whose first non-blank character is an opening bracket counts as a table start,
-        /// array-of-tables headers included. Merge takes the first such line after the server
-        /// header as the end of the server's table.
+        /// array-of-tables headers included. SetServerCommand takes the first such line after the
+        /// server header as the end of the server's table.
         /// </summary>
         private static readonly Regex TablePattern = new Regex(@"^[ \t]*\[", RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Captures a command assignment with its leading indentation. The lookahead stops before a
-        /// carriage return, so replacing the match keeps a CRLF ending. Anything after the value on
-        /// that line, such as a trailing comment, is part of the match and is replaced too.
-        /// </summary>
-        private static readonly Regex CommandPattern = new Regex(@"^(?<indent>[ \t]*)command[ \t]*=[^\r\n]*(?=\r?$)",
+        /// Matches a command assignment that stands first on its line. The lookbehind leaves the
+        /// indentation out of the match and the lookahead stops before a carriage return, so
+        /// replacing the match keeps both the indentation and a CRLF ending. Anything after the
+        /// value on that line, such as a trailing comment, is part of the match and is replaced too.
+        /// </summary>
+        private static readonly Regex CommandPattern = new Regex(@"(?<=^[ \t]*)command[ \t]*=[^\r\n]*(?=\r?$)",
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
         private readonly LighthouseMcpBundle _bundle;
@@ -139,53 +141,56 @@
             string assignment = "command = " + ToTomlBasicString(executablePath);
             // A single CRLF anywhere in the file switches every inserted line break to CRLF.
             string newline = existingToml != null && existingToml.Contains("\r\n") ? "\r\n" : "\n";
+            string serverTable = ServerTableHeader + newline + assignment + newline;
 
             if (string.IsNullOrWhiteSpace(existingToml))
             {
-                return "[mcp_servers." + ServerName + "]" + newline + assignment + newline;
+                return serverTable;
             }
 
             Match existingServer = ServerTablePattern.Match(existingToml);
             if (!existingServer.Success)
             {
                 // Append it rather than rewriting the file, which would reorder the user's settings.
-                return existingToml.TrimEnd('\r', '\n') + newline + newline + "[mcp_servers." + ServerName + "]"
-                    + newline + assignment + newline;
-            }
+                return existingToml.TrimEnd('\r', '\n') + newline + newline + serverTable;
+            }
+
+            return SetServerCommand(existingToml, existingServer, assignment, newline);
+        }
+
+        /// <summary>
+        /// Updates the server's existing table: a command line inside it is replaced, otherwise
+        /// the assignment becomes the first line after the header.
+        /// </summary>
+        private static string SetServerCommand(string existingToml, Match existingServer, string assignment, string newline)
+        {
+            int headerEnd = existingServer.Index + existingServer.Length;
 
             // The server's table runs from its header to the next bracket line, or to the end of
             // the file when none follows.
-            int serverTableEnd = existingToml.Length;
-            Match nextTable = TablePattern.Match(existingToml, existingServer.Index + existingServer.Length);
-            if (nextTable.Success)
-            {
-                serverTableEnd = nextTable.Index;
-            }
+            Match nextTable = TablePattern.Match(existingToml, headerEnd);
+            int serverTableEnd = nextTable.Success ? nextTable.Index : existingToml.Length;
 
             // `command` also belongs to every other server's table, so it may only be matched here.
             Match existingCommand = CommandPattern.Match(existingToml, existingServer.Index, serverTableEnd - existingServer.Index);
             if (existingCommand.Success)
             {
-                // Only the matched span is swapped and the original indentation is kept, so the
-                // rest of the file is left exactly as it was.
-                string existingAssignment = existingCommand.Groups["indent"].Value + assignment;
-                return existingToml.Remove(existingCommand.Index, existingCommand.Length).Insert(existingCommand.Index, existingAssignment);
-            }
-
-            // The header match ends before the line feed, though it may include a CR, so this
-            // character is the header's own LF when there is one. Example: in
-            // "[mcp_servers.lighthouse-studio]\nargs = []\n" the command line goes in at the start
-            // of the args line.
-            int insertionPoint = existingServer.Index + existingServer.Length;
-            if (insertionPoint < existingToml.Length && existingToml[insertionPoint] == '\n')
-            {
-                insertionPoint++;
-                return existingToml.Insert(insertionPoint, assignment + newline);
-            }
-
-            // The header is the last line and has no line break, so one is added before the
-            // assignment.
-            return existingToml.Insert(insertionPoint, newline + assignment + newline);
+                // The match holds the assignment without its indentation, so swapping that span
+                // alone leaves the rest of the file exactly as it was.
+                return existingToml.Remove(existingCommand.Index, existingCommand.Length).Insert(existingCommand.Index, assignment);
+            }
+
+            // The header match ends before the line feed, though it may include a CR, so what
+            // follows it is either the header's own LF or the end of the file. At the end of the
+            // file the header has no line break yet, so one is added before the assignment.
+            if (headerEnd == existingToml.Length)
+            {
+                return existingToml + newline + assignment + newline;
+            }
+
+            // Example: in "[mcp_servers.lighthouse-studio]\nargs = []\n" the command line goes in
+            // at the start of the args line.
+            return existingToml.Insert(headerEnd + 1, assignment + newline);
         }
 
         private static string ToTomlBasicString(string value)
